The 495-row query check builds its SQL from the wrong table when a database holds more than one ordinary table. The table name always comes from the last table visited, while the two field names may come from an earlier one. Someone who leaves an extra table in an otherwise correct database can lose the check.

The check should use one two-field table for all three names, preferring a table with both a Long and a Text field, and the last such table if several qualify. A database with no two-field table should fail this check without any query being run.

The query check needs three names from the same lookup table: the table itself and its two fields. At present they are gathered at different rates. `tableName` is assigned for every graded table, while `firstField` and `secondField` are assigned only when `Fields.Count == 2`. The comment above the assignment already admits that the field names may come from an earlier table or stay empty. Nothing ties the three together when the SQL is put together later.

Take a database with a table `Regions` (`RegionID` Long, `RegionName` Text), followed in visiting order by `Notes` with three fields. Under the present lines, `Regions` sets all three names, then `Notes` replaces `tableName` alone. The query is then built from `Notes`, `RegionID` and `RegionName`, a combination that exists nowhere. `connection.Execute` most likely raises an error at that point, and there is no handler around the call in this stretch. With the new rule, `Notes` has three fields, so it never touches the names, and the query uses `Regions`, `RegionID` and `RegionName`.

The second weakness appears when the extra table also has two fields. Suppose `Regions` is followed by `Settings`, whose fields `Key` and `Value` are both Text. Today the three names at least agree with each other, but they all describe `Settings`, simply because it comes last. The table is consistent and still the wrong one. Keeping the names together is therefore necessary but not enough; there also has to be a preference between candidates.

The grader already works out what that preference needs. For each table it searches for a Long field and then for a Text field, reusing `found` for both. The Long answer is thrown away when `found` is cleared before the second search, so I keep it in a local `hasLong`. After the second search, `hasLong && found` tells me whether the table has both types, and no further walk over the fields is needed.

So I move the choice of lookup table from before the searches to after them. A table with exactly two fields is taken if it has both types, or if no table with both types has been taken so far. `lookupTyped` remembers which kind is currently held. For `Regions` then `Settings`, `Regions` is taken with `lookupTyped` true, and `Settings` is refused because its types do not fit. In the opposite order `Settings` is taken first as a fallback, and `Regions` then replaces it.

I considered simply demanding both types and ignoring everything else. That would be stricter than today: a lone two-field table whose key is some other numeric type is queried now and can still return the expected number of rows. Refusing it would take a point away for something the earlier checks already criticise. The fallback keeps such a table in play whenever nothing better exists, which is why the condition is a preference and not a filter.

Another route would be to run the query against every two-field table and accept any that returns 495 rows. That is more forgiving, but it means executing SQL against tables that have nothing to do with the question, and each unsuitable one could raise an error that I would have to swallow. It would also hide which table was actually judged. Choosing one table up front keeps the check predictable and leaves the two SQL shapes as they are.

Several tables may qualify equally. In that case the later one replaces the earlier, which is the outcome the present code gives when the last table has two fields. I see no evidence in these lines for a better tie-break, so I leave it and say so in the comment. A database with two equally plausible lookup tables can therefore still be judged on the wrong one; that is a remaining limit, not something this change claims to solve.

The case with no two-field table needs its own answer. Both field names are then empty strings, and today the query is executed with those gaps in it. I add `lookupFound` and run the first query only when it is true. The condition for the second query gets the same test, because a count of 0 is also not 495 and would otherwise lead straight into another doomed execution. With `lookupFound` false, `rowCount` stays 0, which is not the 495 rows the check requires.

The counting itself does not change. The loop still adds one per record, moves on, and breaks once `rowCount` passes 500, so an oversized result ends at 501. It only moves inside the new condition, with `rowCount = 0` placed before it so that the skipped case has a defined value. I do not add a catch around `Execute`: an error on a properly chosen table should surface exactly as it does now.

Two narrow shifts in outcome are worth knowing. If the last table has three fields and happens to share both field names with an earlier two-field table, today's query runs against the last one; from now on it runs against the two-field table. Likewise, a two-field table without both types loses to one that has them even if it comes later. Both follow from the rule that is asked for. Other code in the program uses nested types and helpers of `DynamicCallSites2`, such as `CandidateResult` and `ContainsText`, and none of those are touched.

A test should pin down the choice by table order: `Regions` before and after `Notes`, and before and after `Settings`, must all give a query on `Regions`. A lone `Settings` must still be queried, and of two tables that both fit, the later must win. A database whose other tables all have three or more fields must finish without executing either query. The header comment also has to mention the lookup table, since it describes the row check without saying where the query gets its names.

@@ -4,7 +4,9 @@
  * TableDefs. First it checks the fields of one named table, then checks every other plain table
  * for a Long and a Text field. Each check builds per-item results that MergeResults folds into
  * items[0], and cleared flags from items[0] are copied back into MaintenanceRunner.SharedFlags. An
- * ADO query on the same file must then return exactly 495 rows, and the report and score go to
+ * ADO query on the same file, built from the two-field lookup table chosen during the second check,
+ * must then return exactly 495 rows. Without a lookup table no query runs and that check fails. The
+ * report and score go to
  * ResultReporter or FinalizeErrors depending on batch state and configuration.
  */
 using System;
@@ -45,6 +47,10 @@
 			string tableName = "";
 			string firstField = "";
 			string secondField = "";
+			// lookupFound tells whether any two-field table was seen; lookupTyped tells whether
+			// the one currently held has both a Long and a Text field.
+			bool lookupFound = false;
+			bool lookupTyped = false;
 			string keyField = "";
 			// The last slot stays null until the ending is chosen below, so string.Concat is only
 			// called after it is filled.
@@ -199,16 +205,6 @@
 								items[itemIndex].Codes = (int[])MaintenanceRunner.SharedFlags.Clone();
 								items[itemIndex].Level = itemIndex;
 								int itemNumber = itemIndex;
-								// tableName is overwritten for each graded table, so the query
-								// below uses the last one visited. firstField and secondField
-								// change only for tables with exactly two fields, so they may come
-								// from an earlier table or stay empty.
-								tableName = Validation.DynamicCallSites3.Application2.CurrentDb().TableDefs[index].Name.ToString();
-								if (Validation.DynamicCallSites3.Application2.CurrentDb().TableDefs[index].Fields.Count == 2)
-								{
-									firstField = Validation.DynamicCallSites3.Application2.CurrentDb().TableDefs[index].Fields[0].Name.ToString();
-									secondField = Validation.DynamicCallSites3.Application2.CurrentDb().TableDefs[index].Fields[1].Name.ToString();
-								}
 								items[itemIndex].Author = Validation.DynamicCallSites3.Application2.CurrentDb().TableDefs[index].Name.ToString();
 								fieldIndex = 0;
 								// The search stops at the first dbLong field; found stays false if
@@ -239,6 +235,9 @@
 									messageAdded = true;
 									items[itemIndex].Title = string.Concat(items[itemIndex].Title, message);
 								}
+								// The Long result is kept for the choice of the lookup table after
+								// both searches.
+								bool hasLong = found;
 								// found is cleared so the dbText search (type 10) below does not
 								// inherit the previous result.
 								found = false;
@@ -265,6 +264,19 @@
 									DynamicCallSites2.AppendMessage(ref items[itemIndex].Tags, message);
 									messageAdded = true;
 									items[itemIndex].Title = string.Concat(items[itemIndex].Title, message);
+								}
+								// Only a table with exactly two fields can be the lookup table, and
+								// its name and field names are always taken together. A table with
+								// both a Long and a Text field is preferred over one without; among
+								// equals the last one visited wins.
+								bool lookupTypesFit = hasLong && found;
+								if (Validation.DynamicCallSites3.Application2.CurrentDb().TableDefs[index].Fields.Count == 2 && (lookupTypesFit || !lookupTyped))
+								{
+									tableName = Validation.DynamicCallSites3.Application2.CurrentDb().TableDefs[index].Name.ToString();
+									firstField = Validation.DynamicCallSites3.Application2.CurrentDb().TableDefs[index].Fields[0].Name.ToString();
+									secondField = Validation.DynamicCallSites3.Application2.CurrentDb().TableDefs[index].Fields[1].Name.ToString();
+									lookupFound = true;
+									lookupTyped = lookupTypesFit;
 								}
 								// found is cleared again so the next table's Long search starts
 								// false.
@@ -367,22 +379,27 @@
 						StringTable.Decode(1005),
 						firstField
 					});
-					recordset = connection.Execute(query, out recordsAffected, -1);
 					rowCount = 0;
-					// Counting stops once rowCount passes 500, so any larger result is counted as
-					// 501 and still differs from 495.
-					while (!recordset.EOF)
-					{
-						rowCount++;
-						recordset.MoveNext();
-						if (rowCount > 500)
-						{
-							break;
-						}
-					}
-					// The second query runs only when the first did not return exactly 495 rows; a
-					// match from either one passes.
-					if (rowCount != 495)
+					// Without a lookup table the table and field names are empty, so neither query
+					// runs and the count stays 0.
+					if (lookupFound)
+					{
+						recordset = connection.Execute(query, out recordsAffected, -1);
+						// Counting stops once rowCount passes 500, so any larger result is counted
+						// as 501 and still differs from 495.
+						while (!recordset.EOF)
+						{
+							rowCount++;
+							recordset.MoveNext();
+							if (rowCount > 500)
+							{
+								break;
+							}
+						}
+					}
+					// The second query runs only when the first ran and did not return exactly 495
+					// rows; a match from either one passes.
+					if (lookupFound && rowCount != 495)
 					{
 						query = string.Concat(new string[]
 						{
